Choosing a default address book by its display text only works when that text is one of the fixed English strings. The configuration can give each address book its own wording, and that wording is what users see, yet picking it is treated as "external" with no particular book, even when it stands for the machine's own book. Configured wording should select the book it is paired with and take precedence over the English strings, which must stay accepted. Text that matches neither should give no entry instead of silently meaning an external book.

The converter has two directions that do not share a vocabulary. Initialize reads pairs of vo and ui attributes and fills both ui2vo and vo2ui from them. The header comment says Vo2Ui looks display text up in a map, while Ui2Vo compares against string constants and ignores the maps. So the wording shown to a user comes from configuration, but the wording accepted back is fixed in the code. The two agree only while the configuration repeats the constants exactly.

When they disagree, the outcome is worse than a refusal. Ui2Vo tests the text against the MACHINE_ADDRESS_BOOK constant, and everything else goes to the else branch. There the switch knows four texts. Anything it does not match falls through, and the entry is still given DEFAULT_ADDRESS_BOOK_TYPE.EXTERNAL_ADDRESS_BOOK. The comment above the switch says as much: unmatched text leaves default_external_address_book unassigned, yet that field is marked specified further down.

Take a configured pair with ui "Geräteadressbuch" and vo "MACHINE_ADDRESS_BOOK". Under the present lines, Ui2Vo finds that the text differs from the constant, enters the else branch, matches no case and produces an external entry. The user picks the machine's own book and gets the opposite. With the new lookup the text resolves to the name MACHINE_ADDRESS_BOOK, the first branch is taken, and the entry has the machine type with its Specified flag set.

A second pair, ui "Externes Adressbuch 3" with vo "ADDRESS_BOOK_3", goes wrong more quietly. Today the type comes out external, which is right, but no case assigns the book, so default_external_address_book keeps whatever value a new entry starts with. Under the new lines the name ADDRESS_BOOK_3 is a member of DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE, so it is parsed and assigned. The built-in text "External address book 3" ends at the same member, as it does now.

The data needed is already there: ui2vo is filled with exactly this mapping. The natural fix is to translate the display text into an enum member name first and let the rest of Ui2Vo branch on that name. The alternative the code suggests is to add more cases to the switch for other wordings, but that copies configuration into code and goes stale whenever a pair is reworded. Going through the name also means the branch no longer cares which language the text is in.

I cannot simply drop the English strings, though. At present Ui2Vo works without Initialize having run, and a caller may pass one of the public constants even when the configuration words things differently. So I keep a small static table, builtInUi2Vo, that pairs the six constants with their member names and is consulted second. Writing those names with nameof ties them to the enums, so renaming a member fails at compile time instead of at lookup.

The order matters when both sources know the same text. If the configuration pairs "External address book 4" with ADDRESS_BOOK_2, the present switch picks ADDRESS_BOOK_4 regardless. I let the configured pair win, because the header describes Vo2Ui as reading the display text from the configured map, so that is what the user is looking at. Choosing a displayed text should select the book it is displayed for, and any other order would break that in precisely the case where someone has deliberately changed the wording.

Configured names can also be misspelt. The comment on vo2ui already warns that each vo attribute must spell a member name exactly. If a pair such as vo "MACHINE" with the usual built-in machine text went into ui2vo, it would shadow the built-in table and break something that works today. Initialize therefore stores a pair in ui2vo only when the vo value is a known name, and otherwise logs it at debug level in the same style as the catch there. The vo2ui assignment stays unconditional, so the other map receives what it always has.

For the check I use Enum.IsDefined with the string against both enum types. It is case-sensitive and accepts names only, so a vo of "1" is not mistaken for a numeric value, which Enum.Parse alone would accept. Since only names that pass this check reach the parse in Ui2Vo, the parse cannot fail on them. It also means that a further member of the external enum, if there is one, becomes selectable through configuration without another case.

The generic external choice needs care. The EXTERNAL_ADDRESS_BOOK constant names no particular book, and today it produces an entry of external type whose default_external_address_book is left at its initial value but flagged as present. It is tempting to stop flagging it, but that would alter what is probably sent to a device, and whether the device accepts an external type without a book still has to be checked. I keep that result as it is and say so in the comment beside the assignment.

Text that neither source knows is another place where a result changes on purpose. Returning an external entry for a typo or a stale label changes a setting nobody asked for. Ui2Vo already has a failure result: the comment beside the cast says a non-string value ends as null through the catch. I return null for unknown text as well and log the text. Callers probably cope with null already because of that path, though any that assume a string always yields an entry should be checked.

Several comments become untrue and have to move with the code. The header says Ui2Vo does not use the maps. The note in Initialize says a repeated ui or vo value overwrites the earlier pair, which now needs the exception for an unknown name. The remark over the switch about unmatched text goes away, since such text no longer gets that far. The requirement that Initialize run before Vo2Ui still holds, and I add that Ui2Vo then knows only the built-in strings.

Tests should pin both lookups and their order. With a translated configuration, each configured text should give the type and book it is paired with, the machine pair above all. Without Initialize, the six constants should give the same entries as now, including the generic external one with its book flagged. A configured text that reuses a constant for another book should follow the configuration, a pair with a misspelt vo should leave the constant working, and an unknown string should give null.

@@ -2,8 +2,10 @@
  * Translates the default address book setting between a display string and a
  * PANEL_CONFIGURATION_ENTRY, in both directions. Initialize fills two lookup maps from XML nodes
  * that pair a vo attribute with a ui attribute. Vo2Ui reads the entry's enum fields and looks up
- * display text in a map, while Ui2Vo matches the text against the string constants and builds a
- * new entry without using the maps. Initialize must run before Vo2Ui, or every lookup throws.
+ * display text in a map, while Ui2Vo turns the text back into an enum member name, first through
+ * the configured pairs and then through the built-in string constants, and builds a new entry
+ * from that name. Initialize must run before Vo2Ui, or every lookup throws; without it Ui2Vo
+ * knows only the built-in strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         public const string ADDRESS_BOOK_3 = "External address book 3";
         public const string ADDRESS_BOOK_4 = "External address book 4";
         
+        /// <summary>
+        /// Display texts that Ui2Vo accepts even when the XML does not configure them, paired with
+        /// the enum member names they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> builtInUi2Vo = new Dictionary<string, string>
+        {
+            { MACHINE_ADDRESS_BOOK, nameof(DEFAULT_ADDRESS_BOOK_TYPE.MACHINE_ADDRESS_BOOK) },
+            { EXTERNAL_ADDRESS_BOOK, nameof(DEFAULT_ADDRESS_BOOK_TYPE.EXTERNAL_ADDRESS_BOOK) },
+            { ADDRESS_BOOK_1, nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_1) },
+            { ADDRESS_BOOK_2, nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_2) },
+            { ADDRESS_BOOK_3, nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_3) },
+            { ADDRESS_BOOK_4, nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_4) }
+        };
+
+        /// <summary>
+        /// Keyed by the configured display text. Holds only pairs whose vo attribute is an enum
+        /// member name, so Ui2Vo can build an entry from every value found here.
+        /// </summary>
         private readonly Dictionary<string, string> ui2vo = new Dictionary<string, string>();
         /// <summary>
         /// Keyed by enum member names as ToString renders them, so each XML vo attribute must spell
@@ -39,11 +59,16 @@
                     XmlNode item = (convertorData[k]);
                     // A node missing either attribute makes GetNamedItem return null, so .Value
                     // throws; the catch logs it and the loop goes on to the next node. A repeated
-                    // ui or vo value overwrites the earlier pair.
+                    // ui or vo value overwrites the earlier pair, except that a vo value which
+                    // names no address book never reaches ui2vo.
                     string vo = item.Attributes.GetNamedItem("vo").Value;
                     string ui = item.Attributes.GetNamedItem("ui").Value;
 
-                    ui2vo[ui] = vo;
+                    if (IsAddressBookName(vo))
+                        ui2vo[ui] = vo;
+                    else
+                        LogManager.GetLogger("fenvevo.log").Debug("Unknown address book name in DefaultAddressBookTypeConvertor data: " + vo);
+
                     vo2ui[vo] = ui;
                 }
                 catch (Exception ex)
@@ -51,6 +76,16 @@
                     LogManager.GetLogger("fenvevo.log").Debug("Exception while initializing DefaultAddressBookTypeConvertor", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly a member name of one of the two address book enums.
+        /// Numeric text is not a name and gives false.
+        /// </summary>
+        private static bool IsAddressBookName(string name)
+        {
+            return Enum.IsDefined(typeof(DEFAULT_ADDRESS_BOOK_TYPE), name)
+                || Enum.IsDefined(typeof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE), name);
         }
 
         public object Vo2Ui(object value)
@@ -75,6 +110,19 @@
             return ui;
         }
 
+        /// <summary>
+        /// Finds the enum member name for a display text, or null when the text is unknown. A
+        /// configured pair wins over a built-in string with the same text.
+        /// </summary>
+        private string FindAddressBookName(string uiValue)
+        {
+            string name;
+            if (ui2vo.TryGetValue(uiValue, out name) || builtInUi2Vo.TryGetValue(uiValue, out name))
+                return name;
+
+            return null;
+        }
+
         public object Ui2Vo(object value)
         {
             if (value == null)
@@ -88,31 +136,27 @@
                 // A non-string value throws InvalidCastException here, which the catch turns into
                 // a null result.
                 string uiValue = (string) value;
+                string voAddressBook = FindAddressBookName(uiValue);
 
-                if (uiValue.Equals(MACHINE_ADDRESS_BOOK))
+                if (voAddressBook == null)
+                {
+                    LogManager.GetLogger("fenvevo.log").Debug("Unknown address book text in DefaultAddressBookTypeConvertor.Ui2Vo(): " + uiValue);
+                    return null;
+                }
+
+                if (voAddressBook.Equals(nameof(DEFAULT_ADDRESS_BOOK_TYPE.MACHINE_ADDRESS_BOOK)))
                 {
                     vo.default_address_book = DEFAULT_ADDRESS_BOOK_TYPE.MACHINE_ADDRESS_BOOK;
                     vo.default_address_bookSpecified = true;
                 }
                 else
                 {
-                    // EXTERNAL_ADDRESS_BOOK and any unmatched text pass through the switch without
-                    // assigning default_external_address_book, yet still reach the lines below
-                    // that mark it specified.
-                    switch (uiValue)
+                    // The generic EXTERNAL_ADDRESS_BOOK names no particular book, so it leaves
+                    // default_external_address_book at its initial value, yet still reaches the
+                    // lines below that mark it specified.
+                    if (Enum.IsDefined(typeof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE), voAddressBook))
                     {
-                        case ADDRESS_BOOK_1:
-                            vo.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_1;
-                            break;
-                        case ADDRESS_BOOK_2:
-                            vo.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_2;
-                            break;
-                        case ADDRESS_BOOK_3:
-                            vo.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_3;
-                            break;
-                        case ADDRESS_BOOK_4:
-                            vo.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_4;
-                            break;
+                        vo.default_external_address_book = (DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE) Enum.Parse(typeof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE), voAddressBook);
                     }
 
                     // Both the book type and the external book field are flagged as present.
